EventCompressor only limits how often its action runs. Once the timer is running, further starts have no effect, so during a burst such as a mouse drag the action runs in the middle of the movement. The comment on RunAction promises something else: that it is called when the timer has elapsed and no start was initiated. Let clients choose, when they create a compressor, that the action waits until no start has come for a whole interval. Code using the existing constructor must behave as it does today, and the comment should describe the real behaviour.

The heart of the matter is RunOnDispatcher. It starts the timer and sets _timerRunning only when _timerRunning is false; when the flag is already true, the call falls through and nothing happens. The first start of a burst therefore fixes the moment at which the action runs, and every later start within that interval is swallowed. That is a sound way to limit a rate, but it is the only behaviour available.

The comment above RunAction tells a different story. It says the action is called when the timer has elapsed and no start was initiated, which reads as a promise to wait for silence. Nothing in RunOnDispatcher keeps that promise, since a start during the interval neither postpones nor cancels the tick. Someone who trusts the comment and uses the class to act after the mouse comes to rest gets a call while it is still moving.

Take an interval of 200 ms and starts at 0, 50, 100 and 150 ms. Today the timer begins at 0, the other three starts are ignored, and the tick comes at about 200 ms, only 50 ms after the last event. With the waiting behaviour each start begins the interval again, so the tick comes at about 350 ms. Starts at 0, 150 and 300 ms show the difference in count as well: today there is a call at about 200 ms and another at about 500 ms, whereas the waiting behaviour gives a single call at about 500 ms.

Simply changing RunOnDispatcher to match the comment would be the shortest route, but it would alter the timing for everyone who already uses the class. It would also be harmful under a steady stream: with events every 50 ms and a 200 ms interval, the action would not run at all until the stream paused. Existing clients probably count on regular updates during such a stream, so the current behaviour has to remain the default and the comment has to be corrected to cover both.

I therefore make it a choice at construction. An enum, EventCompressionMode, with the values FixedInterval and QuietPeriod says at the call site what is being asked for, which a bare true or false would not. The three-argument constructor keeps its signature and passes FixedInterval on to a new four-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument form keep working without a rebuild. The mode goes into a readonly field, so it cannot change while an interval is under way.

In RunOnDispatcher the new behaviour needs one step ahead of the existing check. If the timer is running and the mode is QuietPeriod, I stop the timer and clear _timerRunning; the check that follows then starts it afresh. The stop matters, because DispatcherTimer.Start does nothing on a timer that is already enabled, so calling it again on its own would leave the original due time in place. In FixedInterval mode the new condition is false and the method does exactly what it does now.

Stopping a DispatcherTimer also drops a tick that is due but not yet delivered, so a start handled just before the tick postpones it rather than producing an extra call. If the tick has already been delivered, the start opens a new interval and the action runs again later, which is right because a new event did arrive. This relies on the tick handler clearing _timerRunning before it invokes the action, which it probably does but which I still have to check, as an action that itself calls Start depends on it.

The method's name suggests that it always runs on the dispatcher's thread, and the timer is created for that same dispatcher, so the flag and the restart should need no lock. A start from another thread probably gets queued there first, in which case the quiet interval counts from when the dispatcher handles the request, not from when the event occurred. That seems acceptable for a tool of this kind, and the existing mode measures its interval in the same manner.

Tests should pin both modes on a real dispatcher with generous margins. With the three-argument constructor, a burst shorter than the interval gives one call timed from the first start. With QuietPeriod, the same burst gives one call timed from the last start, and none before it. A further case should start a QuietPeriod compressor again after its action has run and expect a second call, which shows that the running flag is left in a proper state. Passing FixedInterval explicitly should match the three-argument form.

@@ -3,6 +3,22 @@
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Defines how an EventCompressor treats a start that arrives while its timer is running
+    /// </summary>
+    public enum EventCompressionMode
+    {
+        /// <summary>
+        /// The running interval is left alone, so the action is called at most once per interval
+        /// </summary>
+        FixedInterval,
+
+        /// <summary>
+        /// The interval begins again, so the action is called once no start came for a whole interval
+        /// </summary>
+        QuietPeriod
+    }
+
     /// <summary>
     /// EventCompressor is a utility to help compressing fast events (e.g.mouse events)
     /// to less frequent applications events
@@ -10,13 +26,15 @@
     public class EventCompressor
     {
         /// <summary>
-        /// RunAction will be called when the timer has elapsed and no start was initiated
+        /// RunAction will be called when the timer has elapsed. The compression mode decides
+        /// whether a start initiated in the meantime prolongs the wait
         /// </summary>
         protected Action RunAction { get; set; }
 
         protected Dispatcher _dispatcher;
         protected DispatcherTimer _timer;
         private bool _timerRunning = false;
+        private readonly EventCompressionMode _mode;
 
         /// <summary>
         /// Constructor that creates the compressor while allowing client to specify dispatcher,
@@ -29,6 +47,23 @@
             Dispatcher dispatcher,
             TimeSpan interval,
             Action runAction)
+            : this(dispatcher, interval, runAction, EventCompressionMode.FixedInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates the compressor while also allowing client to specify
+        /// how a start is treated while the timer is running
+        /// </summary>
+        /// <param name="dispatcher">execution dispatcher to be used</param>
+        /// <param name="interval">TimeSpan interval to wait before running the worker callback action</param>
+        /// <param name="runAction">callback action which will be called</param>
+        /// <param name="mode">compression mode to be used</param>
+        public EventCompressor(
+            Dispatcher dispatcher,
+            TimeSpan interval,
+            Action runAction,
+            EventCompressionMode mode)
         {
             if (dispatcher == null)
             {
@@ -39,6 +74,7 @@
             _timer.Interval = interval;
             _timer.Tick += TimerTick;
             this.RunAction = runAction;
+            _mode = mode;
         }
 
         /// <summary>
@@ -70,6 +106,13 @@
 
         private void RunOnDispatcher()
         {
+            // Starting a running DispatcherTimer has no effect, so stop it to begin the interval again.
+            if (_timerRunning && _mode == EventCompressionMode.QuietPeriod)
+            {
+                _timer.Stop();
+                _timerRunning = false;
+            }
+
             if (!_timerRunning)
             {
                 _timer.Start();
